Modules and modifiers cannot come and go while an entity runs. There is no way to take one off an entity again, and a module that adds another module during an update breaks that update with an exception, as does a modifier that adds a modifier.

Adding and removing should be safe at any time, including from inside any lifecycle call. Newcomers join the pass in progress, nothing is skipped or visited twice, and a part removed from a started entity gets the OnEnd it would otherwise miss. Preparing a late addition stays the caller's job.

The entity keeps its behaviour in two plain lists, m_modules and m_modifiers, and every lifecycle method goes over them directly. Update and Draw use foreach, while Initialize, OnStart, OnEnd and Reset use List.ForEach. That is fine as long as the lists are fixed before the entity runs. But modules and modifiers are exactly the code that runs inside those loops, and AddModule and AddModifier are public, so nothing keeps a part from changing the list that is being enumerated.

Take modules A, B and C, all active, where A adds D from its Update. Today m_modules.Add changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. A has updated, B and C have not, and the exception leaves the entity's Update. Even if the last module does the adding it throws, because the enumerator checks for changes before it reports the end. List.ForEach does the same check on current frameworks, so the other lifecycle methods have the same weakness.

Removal is simply missing. AddModule and AddModifier have no counterpart, so a modifier with a limited job can at best be made inactive. It then stays in the list, is still found by name, and still takes part in OnStart, OnEnd and Reset. A removal method that only calls List.Remove would bring the enumeration problem along, since the most natural moment for a modifier to leave is during its own Update.

There is one case that works today and limits my choices. When a modifier adds a module during the modifier half of Initialize, OnStart or Update, the module list is not being enumerated yet, and the new module is reached in the second half of the same call. If I queue all changes until the outermost lifecycle call ends, that module silently misses its Initialize. So I do not want a queue. The rule that fits is the one already in force across the two lists: a newcomer joins the pass that is in progress.

Iterating over a copy of the list is the other obvious route, and it fails differently. A copy taken at the start of a pass still contains parts removed since, so each visit needs a membership check, and newcomers to the same list are missed. It also costs an allocation per list in every Update and Draw. Leaving empty slots behind on removal is worse, because every lookup that reads module.Name or modifier.Guid would then have to cope with them.

What I settle on is walking by index, with the index kept where removal can correct it. A small private helper, PartWalker, holds for each walk in progress the index of the next part to visit. Adding appends to the list, and the walk compares against the live count, so it reaches the newcomer. Removing takes the part out at once and lowers the next index of every walk that has already passed that position. The lists keep their type and their protected access, and they never hold anything but real parts.

With the same A, B and C, adding D from A's Update now gives the order A, B, C, D. For removal, suppose B removes A. B is being visited, so the next index is 2. A sits at index 0, the list becomes B, C, and the next index drops to 1, which is C. If B removes itself, its index 1 is below 2, the next index becomes 1 and C follows again. If B removes C, index 2 is not below 2, nothing shifts, and the walk ends because the list now has two entries.

Walks can nest, for instance when a module resets its entity from within its own Update. The indices therefore live in a list used as a stack: each walk adds its entry on entry and drops it in a finally block. The finally matters because a part may throw. The exception still reaches the caller as it does today, but no stale index stays behind to be adjusted by later removals. Using integers instead of a cursor object also avoids allocating an object per walk in the per-frame methods.

Removal raises the question of OnEnd. The entity's OnEnd goes to everything in the lists, so a part that leaves a started entity would never hear of the end. It should get the call at the moment it leaves. Sending it unconditionally is wrong, though: a part removed before OnStart, or during the OnStart walk before its turn, has nothing to end, and one already visited by OnEnd would get a second call. The helper therefore remembers which parts are started and not yet ended.

A part counts as started just before its OnStart runs, and stops counting just before its OnEnd runs. The order is deliberate. A module that removes itself inside OnStart is ended, and one that removes itself inside OnEnd is not ended again. A part added once the start walk for its kind is over also counts as started, because the entity's own OnEnd would reach it regardless of who called its OnStart. Removal takes the part out of the list before calling OnEnd, so a repeated removal from in there finds nothing and returns false.

I leave the preparation of late additions alone. Today neither AddModule nor AddModifier calls Initialize or OnStart, and code that adds a part at run time probably does so itself. Doing it here would then initialize such parts twice. The comment on AddModule already places registration with the caller, so I extend it to say that the same holds for the lifecycle calls that have already gone by. AddModifier keeps registering the entity itself, after the modifier is in the list.

The order stays modifiers first, modules second, and the Active check still happens when a part's turn comes, so a modifier that deactivates a module stops its update in the same pass. DynamicEntity2D overrides Initialize, OnStart, Update and Draw and calls the base in each, so it gets the new behaviour without any change. The removal methods are new on Entity only. Parts probably hold their entity as IDynamicEntity, and whether that interface should offer removal too is a separate decision.

One hazard comes with letting newcomers join: if every added module adds yet another from its Update, the walk does not end. That is a fault in those modules, and today it shows up as the exception after the first addition. I accept it, because cutting the walk at the starting count would leave a module added during the Initialize walk uninitialized, which is a far easier mistake to make and a harder one to notice.

Tests should pin the visiting order with recording parts: an addition from the first and from the last module, and removal of an earlier part, a later part and the part itself, in Update and at least one of the other lifecycle methods. A nested Reset during Update with a removal inside it covers the stack of indices. For OnEnd, I want exactly one call when a started part is removed, none before OnStart or ahead of its turn in the start walk, and no second one during or after the entity's OnEnd. A throwing module followed by a clean Update checks that the walk state recovers.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Base of the runtime entities: named properties, modules and modifiers, driven through the
     /// entity's lifecycle. On each update the modifiers run before the modules.
+    /// Modules and modifiers can be added and removed at any time, also from within a lifecycle
+    /// call: one added to a list that is being walked, or is still to be walked, takes part in that
+    /// call, and a removed one is not visited any more.
     /// </summary>
     public abstract class Entity : IDynamicEntity
     {
@@ -20,6 +23,9 @@
         protected List<IModule> m_modules = new List<IModule>();
         protected List<IModifier> m_modifiers = new List<IModifier>();
 
+        private readonly PartWalker<IModule> m_moduleWalker = new PartWalker<IModule>();
+        private readonly PartWalker<IModifier> m_modifierWalker = new PartWalker<IModifier>();
+
         public string Name
         {
             get { return m_name; }
@@ -102,11 +108,21 @@
         }
 
         /// <summary>
-        /// The caller registers the entity with the module.
+        /// The caller registers the entity with the module, and makes the lifecycle calls that the
+        /// entity has already been through.
         /// </summary>
         public void AddModule(IModule module)
         {
-            m_modules.Add(module);
+            m_moduleWalker.Add(m_modules, module);
+        }
+
+        /// <summary>
+        /// A module that leaves a started entity is ended. Returns false if the entity does not have
+        /// the module.
+        /// </summary>
+        public bool RemoveModule(IModule module)
+        {
+            return m_moduleWalker.Remove(m_modules, module, removed => removed.OnEnd());
         }
 
         public IModifier GetModifierByGuid(string guid)
@@ -121,26 +137,35 @@
 
         public void AddModifier(IModifier modifier)
         {
-            m_modifiers.Add(modifier);
+            m_modifierWalker.Add(m_modifiers, modifier);
             modifier.Register(this);
         }
 
+        /// <summary>
+        /// A modifier that leaves a started entity is ended. Returns false if the entity does not
+        /// have the modifier.
+        /// </summary>
+        public bool RemoveModifier(IModifier modifier)
+        {
+            return m_modifierWalker.Remove(m_modifiers, modifier, removed => removed.OnEnd());
+        }
+
         public virtual void Initialize()
         {
-            m_modifiers.ForEach(modifier => modifier.Initialize());
-            m_modules.ForEach(module => module.Initialize());
+            m_modifierWalker.Walk(m_modifiers, modifier => modifier.Initialize());
+            m_moduleWalker.Walk(m_modules, module => module.Initialize());
         }
 
         public virtual void OnStart()
         {
-            m_modifiers.ForEach(modifier => modifier.OnStart());
-            m_modules.ForEach(module => module.OnStart());
+            m_modifierWalker.Start(m_modifiers, modifier => modifier.OnStart());
+            m_moduleWalker.Start(m_modules, module => module.OnStart());
         }
 
         public virtual void OnEnd()
         {
-            m_modifiers.ForEach(modifier => modifier.OnEnd());
-            m_modules.ForEach(module => module.OnEnd());
+            m_modifierWalker.End(m_modifiers, modifier => modifier.OnEnd());
+            m_moduleWalker.End(m_modules, module => module.OnEnd());
         }
 
         /// <summary>
@@ -148,32 +173,32 @@
         /// </summary>
         public virtual void Update()
         {
-            foreach (IModifier modifier in m_modifiers)
+            m_modifierWalker.Walk(m_modifiers, modifier =>
             {
                 if (modifier.Active)
                 {
                     modifier.Update();
                 }
-            }
-
-            foreach (IModule module in m_modules)
+            });
+
+            m_moduleWalker.Walk(m_modules, module =>
             {
                 if (module.Active)
                 {
                     module.Update();
                 }
-            }
+            });
         }
 
         public virtual void Draw()
         {
-            foreach (IModule module in m_modules)
+            m_moduleWalker.Walk(m_modules, module =>
             {
                 if (module.Active)
                 {
                     module.Draw();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -186,8 +211,8 @@
             {
                 property.Reset();
             }
-            m_modifiers.ForEach(modifier => modifier.Reset());
-            m_modules.ForEach(module => module.Reset());
+            m_modifierWalker.Walk(m_modifiers, modifier => modifier.Reset());
+            m_moduleWalker.Walk(m_modules, module => module.Reset());
         }
 
         public void Recycle()
@@ -239,5 +264,99 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Walks the modules or the modifiers of an entity in list order, and keeps the walks in
+        /// progress on course while parts are added to the list or removed from it.
+        /// </summary>
+        private sealed class PartWalker<T>
+        {
+            // The index of the part to visit next, for each walk in progress, outermost first.
+            private readonly List<int> m_next = new List<int>();
+
+            // The parts that are started and not yet ended.
+            private readonly HashSet<T> m_started = new HashSet<T>();
+
+            // True from the end of the start walk to the beginning of the end walk.
+            private bool m_running;
+
+            public void Walk(List<T> parts, Action<T> visit)
+            {
+                int depth = m_next.Count;
+                m_next.Add(0);
+                try
+                {
+                    while (m_next[depth] < parts.Count)
+                    {
+                        T part = parts[m_next[depth]];
+                        m_next[depth]++;
+                        visit(part);
+                    }
+                }
+                finally
+                {
+                    m_next.RemoveAt(depth);
+                }
+            }
+
+            public void Start(List<T> parts, Action<T> start)
+            {
+                Walk(parts, part =>
+                {
+                    m_started.Add(part);
+                    start(part);
+                });
+                m_running = true;
+            }
+
+            public void End(List<T> parts, Action<T> end)
+            {
+                m_running = false;
+                Walk(parts, part =>
+                {
+                    m_started.Remove(part);
+                    end(part);
+                });
+            }
+
+            /// <summary>
+            /// A part added after the start walk counts as started, as the end walk will reach it.
+            /// </summary>
+            public void Add(List<T> parts, T part)
+            {
+                parts.Add(part);
+                if (m_running)
+                {
+                    m_started.Add(part);
+                }
+            }
+
+            /// <summary>
+            /// The part is out of the list before it is ended.
+            /// </summary>
+            public bool Remove(List<T> parts, T part, Action<T> end)
+            {
+                int index = parts.IndexOf(part);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                parts.RemoveAt(index);
+                for (int i = 0; i < m_next.Count; i++)
+                {
+                    if (index < m_next[i])
+                    {
+                        m_next[i]--;
+                    }
+                }
+
+                if (m_started.Remove(part))
+                {
+                    end(part);
+                }
+                return true;
+            }
+        }
     }
 }
